Some levels offer a ramen that does not exist. Each level's noodle list is built from a formula that can produce 0, and ramen number 0 is only an empty filler entry in the name table. Level 32 gets [32, 0, 11, 22]. The same formula can also repeat the level's first ramen: level 40 gets [40, 40, 51]. Every entry should be a real ramen number from 1 to 82, and no level should list the same ramen twice. Levels whose lists are already valid should keep exactly the ramen they have now.

The static constructor fills LevelNoodleviewList inside its 180-level loop. The array length is 3 + i % 3. The first entry is i % 82 + 1. Every later entry is (i * 5 + j * 11) % 83. The comment above that code already says the later entries "fall in 0 to 82", so the range is written down, but nothing stops it from being used. The ramen name table built further down has 83 entries, and its own comment calls entry 0 only filler. Ramen numbers really run from 1 to 82, which matches the 82 entries of RamenList. LevelSceneController reads the list length for a level and looks up names with RESTASKSRAMENNAME[ramenIndex]. A 0 therefore shows a nameless ramen. Any code that indexes RamenList with the number minus one would probably fail outright.

The 0 case is real, not theoretical. Take j = 1. The formula gives 0 when 5i + 11 ≡ 0 mod 83. Since 5 · 50 = 250 ≡ 1 mod 83, that happens at i = 31. Level 32 has length 3 + 31 % 3 = 4, so j = 1 exists. Its entries come out as 32, (155 + 11) % 83 = 0, 177 % 83 = 11 and 188 % 83 = 22. The list is [32, 0, 11, 22].

The second weakness is a duplicate. A later entry can equal the first when 5i + 11j ≡ i + 1 mod 83 and i is below 82. For j = 1 that solves to i = 39. Level 40 has length 3. Its first entry is 40, and (195 + 11) % 83 = 206 − 166 = 40, so it repeats. The third entry is 217 % 83 = 51. The player is offered [40, 40, 51], the same ramen twice. Two later entries can never collide with each other under the formula: that would need 11(j1 − j2) ≡ 0 mod 83, and the entries differ by at most 4. The only duplicate risk from the raw formula is against the first entry. After I start moving values, though, a moved value could land on an earlier one, so the check has to cover every earlier entry.

The obvious one-line fix is to change the formula to (i * 5 + j * 11) % 82 + 1. That alone puts every value in 1 to 82. However, it shifts nearly every level's list, including all the ones that are fine today, so level design changes far beyond the broken cases. It also does nothing about duplicates, since the same kind of collision with the first entry can still happen.

I prefer a different approach that keeps the existing formula and repairs only the bad values. The first entry stays i % 82 + 1. For each later position I compute the old value. While that value is 0, or already appears among the entries before it, I step it forward with n = n % 82 + 1. That maps 0 to 1, each k from 1 to 81 to k + 1, and 82 back round to 1, so the walk stays inside 1 to 82. The earlier-entries test is Array.IndexOf(r, n, 0, j). Limiting the search to the first j slots matters. The later slots still hold the default 0, and the range keeps them out of the search. The explicit n == 0 test is what rejects a zero.

The loop always ends. A list has at most five entries, so at most four numbers are taken when a later slot is filled, and at least 78 candidates remain. The worst case is a handful of steps. The walk also cannot cycle: it visits each of 1 to 82 in turn, and some of those are always free.

With the new lines, level 32 becomes [32, 1, 11, 22]. The 0 steps to 1, which is unused, and 11 and 22 keep their values. Level 40 becomes [40, 41, 51]. The second 40 is taken, so it steps to 41, and 51 does not clash with anything. Level 2 (i = 1) still gives [2, 16, 27, 38], exactly as before, because none of those values is 0 or repeated. That holds for every level whose list was already valid. The only levels that change are those with a 0 or a duplicate.

I am moving the list building into a small static helper next to Texts, which also builds arrays. The constructor loop then stays a sequence of one-line assignments. The helper is private to the class, like Texts, so no caller gains a new name to depend on. The public LevelNoodleviewList field keeps its name and shape, int[180][], with lengths still cycling 3, 4, 5. The first entry of each list is unchanged, so any caller that treats entry 0 as the level's headline ramen sees the same value. Callers only index the lists and read Length, so those lines still compile and behave.

The comment in the constructor has to change. It currently promises entries "in 0 to 82", which stops being true. I will restate it to say all entries are different and lie in 1 to 82. I will keep the i = 1 example, which is still correct, and add the i = 39 case to show a repaired list. I am also giving the LevelNoodleviewList field its own summary with the same contract, because that is where someone reading a caller will look. RamenIMGNum still documents that 0 or below gives 1. That remains true of the function, so it stays as it is.

A test should build the table and check every one of the 180 lists. Each length must be 3 + i % 3, each entry must be between 1 and 82 inclusive, no list may contain a repeated value, and entry 0 must equal i % 82 + 1. It should pin the specific outputs [2, 16, 27, 38] for i = 1, [32, 1, 11, 22] for i = 31 and [40, 41, 51] for i = 39. It should also compare every list that contains no 0 and no duplicate against the old formula, to show those levels are untouched.

Saved data does not depend on these lists. LevelStars and LastLevelIndex are keyed by level number, not by the ramen offered, so no stored format changes. The change only affects which ramen a handful of levels display and serve.

@@ -57,6 +57,10 @@
 	public static int[] unlockPoint = { 60, 90, 140, 190, 220, 255, 290, 330, 365, 405 };
 	public static Vector2[] LevelBtnPos = new Vector2[180];
 	public static int[] LevelScoreNumber = new int[180];
+	/// <summary>
+	/// The ramen numbers each level offers, indexed by level number minus one. Every list has 3, 4
+	/// or 5 entries, all different and all in 1 to 82, so each one names a real ramen.
+	/// </summary>
 	public static int[][] LevelNoodleviewList = new int[180][];
 	public static List<_RAMEN> RamenList = new List<_RAMEN>();
 	public static List<Drinks> DrinkList = new List<Drinks>();
@@ -116,12 +120,10 @@
 			// Level 1 needs 100 and level 180 needs 100 + 20 * 179 = 3680; LevelEnd gives three
 			// stars at this score.
 			LevelScoreNumber[i] = 100 + 20 * i;
-			// Lists have 3, 4 or 5 entries in turn. The first entry is a ramen number that cycles
-			// through 1 to 82; the others fall in 0 to 82. For i = 1 the list is [2, 16, 27, 38].
-			int[] r = new int[3 + i % 3];
-			r[0] = i % 82 + 1;
-			for (int j = 1; j < r.Length; j++) r[j] = (i * 5 + j * 11) % 83;
-			LevelNoodleviewList[i] = r;
+			// Lists have 3, 4 or 5 different ramen numbers in turn, all in 1 to 82. The first
+			// entry cycles through 1 to 82. For i = 1 the list is [2, 16, 27, 38]; for i = 39 it
+			// is [40, 41, 51], since the spread formula would repeat 40.
+			LevelNoodleviewList[i] = NoodleList(i);
 		}
 
 		for (int l = 0; l < 3; l++)
@@ -222,6 +224,28 @@
 	}
 
 	/// <summary>
+	/// The ramen numbers for the level with index i (level number minus one): 3 + i % 3 entries,
+	/// all different and all in 1 to 82.
+	/// </summary>
+	static int[] NoodleList(int i)
+	{
+		int[] r = new int[3 + i % 3];
+		r[0] = i % 82 + 1;
+		for (int j = 1; j < r.Length; j++)
+		{
+			// The spread formula gives 0 to 82. A 0 is only the name table's filler, and a number
+			// already in the list would show the same ramen twice, so either steps on to the next
+			// number, wrapping 82 round to 1. For i = 31 the 0 becomes 1, giving [32, 1, 11, 22].
+			// Values that were already valid stay as they were. At most four numbers are taken,
+			// so a free one is always found.
+			int n = (i * 5 + j * 11) % 83;
+			while (n == 0 || Array.IndexOf(r, n, 0, j) >= 0) n = n % 82 + 1;
+			r[j] = n;
+		}
+		return r;
+	}
+
+	/// <summary>
 	/// A linear search where the first sprite with the name wins. A null atlas, or no match, gives
 	/// null.
 	/// </summary>
